When a questionnaire opens, some controls are filled from answers given to related questions, and others are disabled because a referenced question is already answered. The page model keeps no trace of either, so a clinician cannot tell a copied value from one typed in, or see why a field is greyed out. The page should be able to find out which controls still hold a copied answer and which were locked, and get a short readable notice counting both. This should refresh whenever values are read into the form again. Filling and locking themselves must stay as they are.

PrepopulateRelatedFields does three things to the form: it disables a control when the referenced item is answered, it writes a related answer into the item's own entry in ControlValues, and it sets one linked control. Each of these is a bare side effect. Once the assignment to ControlValues has run, a copied "x" is just a string in the dictionary, the same as an "x" somebody typed. Once IsEnabled is false, nothing says why.

That matters in a consultation form. A value that arrived by itself deserves a second look before it is saved, and a greyed-out editor with no explanation looks like a fault. The page cannot work either fact out afterwards, because the knowledge exists only while the method runs. So the record has to be made here, at the points where the writes and the locks happen.

I want two records: the values written, keyed by control id, and the ids of the controls disabled. For the values, a plain set of ids is not enough. If a user corrects a copied answer, the set would go on claiming it was copied. Keeping the written value beside the id lets IsCarriedOver compare it with what ControlValues holds now, so the mark drops as soon as the value differs, without touching the change handlers that MapValues attaches and detaches.

Take a text item whose related question holds "x", with no referenced answer. Under the present lines the control's entry becomes "x" and the loop breaks; that is all anyone can learn. Under the new lines the entry becomes "x" just the same, and the record maps that control id to "x". IsCarriedOver returns true for it and the notice reads "1 answer was filled in from a related question." If the user changes the text to "y", IsCarriedOver returns false for that id, and the next time the notice is read it no longer counts it.

Now take a form where one editor's referenced item is answered and two other checkboxes are set from related answers. Today the editor is disabled and the two entries become true, silently. With the records in place, the locked ids hold the editor, the carried-over ids hold the two checkboxes, and the notice reads "2 answers were filled in from related questions. 1 question is locked because a linked question has already been answered." When nothing is copied or locked the notice is an empty string, and HasRelatedFieldsNotice is false so a label can hide itself.

The linked control has to be recorded as well as the item's own control. It receives either true or the answer's text, and from the user's side it is equally a value nobody entered on this form. Since the record is keyed by control id, a control written twice in one run is counted once, with the last value written, which is also the value left in ControlValues.

For the lock, I record the id inside each of the two branches that actually disable something, not at the outer condition. The outer condition only says that a referenced answer exists and that the control is on the page; a control that is neither a DynamicCheckbox nor a DynamicEditor passes it and stays enabled. Reporting such a control as locked would be false.

An obvious alternative is an alert shown at the end of the method. I prefer not to: it would interrupt every opening of such a form, and would force one presentation on the page. Readable properties leave the choice between a banner, an icon beside the control or nothing at all to the page, which needs its own small follow-up before users see anything.

Threading needs some care. The comment by the lock says the method may be running off the main thread after the database call, while a bound page reads properties on the main thread. If I filled the shared dictionary as I went, a getter could enumerate it in the middle of a write. So the method collects into two locals and hands them over whole at the end, and after that they are never changed. The change notifications are posted with MainThread.BeginInvokeOnMainThread, as the disabling already is, so they are queued after the locks they describe.

The handover belongs in a finally block. An exception in one item ends the loop and is reported through Crashes.TrackError, but the items before it have already had their values written. Publishing only on success would leave those copies unexplained, which is exactly the present problem. Publishing from finally also replaces the results of an earlier run, so a later run that copies nothing does not keep old marks.

One limit follows from that. The method never re-enables a control, so if it ran twice on the same controls and the referenced answer had gone in between, the record would no longer list a control that is still disabled. Releasing locks is a different behaviour, and I leave it alone.

MapValues matters too. When it reads values into the form it can replace what the prefill wrote, and the count in the notice then changes without any new prefill. The flow that adds an entry calls it once to store and then again to read, so this is an ordinary path. Raising the notifications after ResetVisDependents, in the branch that runs only for reading, makes a bound notice catch up. A single edit by the user does not raise them; the getters are correct whenever they are asked, but a bound label waits for the next read. I note that in the comment.

The getters must also be harmless before anything is loaded, because a page may bind early. Both fields start out empty, so the carried-over ids are an empty list and ControlValues is not consulted. IsCarriedOver checks ContainsKey before reading the entry, in case a control has since left the page. The comparison is object.Equals, which suits both boxed bools and strings; a nullable bool holding true boxes to a plain true, so the item's own checkbox compares properly.

Tests should pin down that a copied string and a copied true are reported, that changing the value clears the mark, and that a linked control is counted. They should also check that a control type that is not disabled is not listed as locked, that a failure in the second item still publishes the first, and that the notice has the right singular and plural wording and is empty when nothing happened. The values in ControlValues and the IsEnabled results should be asserted alongside, since those assignments are meant to be the same as today.

@@ -36,13 +36,98 @@
 {
     public partial class QuestionnaireBuilderPageModel : FreshBasePageModel, ITorretecFormBuilderContext, IBuilderPageModel
     {
+        // Values written by the last prefill, by control id. Replaced as a whole and never changed
+        // afterwards, so the page can read it while a new prefill is running.
+        private Dictionary<string, object> _carriedOverValues = new Dictionary<string, object>();
+
+        // Ids of the controls the last prefill disabled because a referenced answer exists.
+        private HashSet<string> _lockedControlIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the controls that still hold the value the last prefill gave them.
+        /// </summary>
+        public IReadOnlyCollection<string> CarriedOverControlIds
+        {
+            get { return _carriedOverValues.Keys.Where(IsCarriedOver).ToList(); }
+        }
+
+        /// <summary>
+        /// Ids of the controls the last prefill made read-only.
+        /// </summary>
+        public IReadOnlyCollection<string> LockedControlIds
+        {
+            get { return _lockedControlIds.ToList(); }
+        }
+
+        /// <summary>
+        /// True when there is a notice to show.
+        /// </summary>
+        public bool HasRelatedFieldsNotice
+        {
+            get { return !string.IsNullOrEmpty(RelatedFieldsNotice); }
+        }
+
+        /// <summary>
+        /// Short text for the user that counts the filled and the locked controls, or an empty
+        /// string when there are none. It is worked out on each read, but a change is announced
+        /// only after a prefill or after values are read into the controls, not on every edit.
+        /// </summary>
+        public string RelatedFieldsNotice
+        {
+            get
+            {
+                var carriedOverCount = CarriedOverControlIds.Count;
+                var lockedCount = LockedControlIds.Count;
+                var sentences = new List<string>();
+                if (carriedOverCount > 0)
+                {
+                    sentences.Add(carriedOverCount == 1
+                        ? "1 answer was filled in from a related question."
+                        : $"{carriedOverCount} answers were filled in from related questions.");
+                }
+                if (lockedCount > 0)
+                {
+                    sentences.Add(lockedCount == 1
+                        ? "1 question is locked because a linked question has already been answered."
+                        : $"{lockedCount} questions are locked because linked questions have already been answered.");
+                }
+                return string.Join(" ", sentences);
+            }
+        }
+
+        /// <summary>
+        /// True while the control holds the value the last prefill gave it; a different value
+        /// entered since then makes it false.
+        /// </summary>
+        public bool IsCarriedOver(string controlId)
+        {
+            return _carriedOverValues.TryGetValue(controlId, out var carriedOverValue)
+                && ControlValues.ContainsKey(controlId)
+                && object.Equals(ControlValues[controlId], carriedOverValue);
+        }
+
+        // Posted to the main thread because the prefill may finish off it.
+        private void RaiseRelatedFieldsChanged()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RaisePropertyChanged(nameof(CarriedOverControlIds));
+                RaisePropertyChanged(nameof(LockedControlIds));
+                RaisePropertyChanged(nameof(RelatedFieldsNotice));
+                RaisePropertyChanged(nameof(HasRelatedFieldsNotice));
+            });
+        }
+
         /// <summary>
         /// Any exception, whether from the database read, the JSON parsing or one item, ends
         /// processing of every remaining item, and is logged to App Center rather than passed to
-        /// the caller.
+        /// the caller. The controls filled or locked up to that point are still published.
         /// </summary>
         private async Task PrepopulateRelatedFields()
         {
+            // Collected locally and published in one go at the end.
+            var carriedOverValues = new Dictionary<string, object>();
+            var lockedControlIds = new HashSet<string>();
             try
             {
                 // The database is queried only when at least one property item carries the
@@ -85,10 +170,18 @@
                                     // The same control is cast both ways, so at most one of these
                                     // two disables runs, and other control types stay enabled.
                                     DynamicCheckbox s = FormBuilder.ViewControls[questionnaireItemPropertyItem.Id.ToString()] as DynamicCheckbox;
-                                    if (s != null) { MainThread.BeginInvokeOnMainThread(() => { s.IsEnabled = false; }); }
+                                    if (s != null)
+                                    {
+                                        lockedControlIds.Add(questionnaireItemPropertyItem.Id.ToString());
+                                        MainThread.BeginInvokeOnMainThread(() => { s.IsEnabled = false; });
+                                    }
 
                                     DynamicEditor e = FormBuilder.ViewControls[questionnaireItemPropertyItem.Id.ToString()] as DynamicEditor;
-                                    if (e != null) { MainThread.BeginInvokeOnMainThread(() => { e.IsEnabled = false; }); }
+                                    if (e != null)
+                                    {
+                                        lockedControlIds.Add(questionnaireItemPropertyItem.Id.ToString());
+                                        MainThread.BeginInvokeOnMainThread(() => { e.IsEnabled = false; });
+                                    }
                                 }
 
                                 // Prefilling happens only when the referenced item is unanswered,
@@ -117,11 +210,13 @@
                                                     if (answer.BitValue == true)
                                                     {
                                                         ControlValues[questionnaireItemPropertyItem.Id.ToString()] = answer.BitValue;
+                                                        carriedOverValues[questionnaireItemPropertyItem.Id.ToString()] = answer.BitValue;
                                                         break;
                                                     }
                                                     else if (!string.IsNullOrEmpty(answer.StringValue))
                                                     {
                                                         ControlValues[questionnaireItemPropertyItem.Id.ToString()] = answer.StringValue;
+                                                        carriedOverValues[questionnaireItemPropertyItem.Id.ToString()] = answer.StringValue;
                                                         break;
                                                     }
                                                 }
@@ -161,6 +256,7 @@
                                                 if (ControlValues.ContainsKey(linkedControlId.ToString()))
                                                 {
                                                     ControlValues[linkedControlId.ToString()] = true;
+                                                    carriedOverValues[linkedControlId.ToString()] = true;
                                                     break; // set one only
                                                 }
                                             }
@@ -180,6 +276,7 @@
                                                 if (ControlValues.ContainsKey(linkedControlId.ToString()))
                                                 {
                                                     ControlValues[linkedControlId.ToString()] = a.StringValue;
+                                                    carriedOverValues[linkedControlId.ToString()] = a.StringValue;
                                                     break; // set one only
                                                 }
                                             }
@@ -206,6 +303,14 @@
                 errorData.Add("ProjectId", App.SelectedProjectId.ToString());
                 Crashes.TrackError(ex, errorData);
             }
+            finally
+            {
+                // Published even after a failure, since the items before it have already been
+                // filled or locked. This also replaces the results of an earlier prefill.
+                _carriedOverValues = carriedOverValues;
+                _lockedControlIds = lockedControlIds;
+                RaiseRelatedFieldsChanged();
+            }
         }
         /// <summary>
         /// When setValues is false, values are read into the controls, and the control-change
@@ -258,6 +363,9 @@
                     // Visibility of dependent controls is recomputed once here, since the handlers
                     // that would normally update it were detached during the mapping.
                     FormBuilder.ResetVisDependents(FormBuilder.Controls);
+                    // The values just read may have replaced prefilled ones, which changes the
+                    // notice.
+                    RaiseRelatedFieldsChanged();
                 }
             }
         }
